When something has already happened in the transfer engine (a transform, a quantity change, an amount recalculation, a save, a close, the form load, a paste or import of lines), one subscriber that throws keeps every later subscriber from hearing about it. Independent extensions then fall out of step with a document that really did change. Each subscriber to these notifications should be called whatever the others do. The caller should still receive the first failure, as the same exception, and details of further failures must stay available. Events raised ahead of an operation should keep stopping at the first failure.

The raise methods all have one shape: check that the delegate field is not null, then invoke it. Invoking a multicast delegate calls the handlers in subscription order and abandons the list at the first exception. The comment on RaiseAfterTransform says so plainly: an exception from one handler reaches the caller and the later handlers do not run. So this is today's documented behaviour, not an accident in one method.

For an event that reports a finished fact, that is the wrong trade. By the time RaiseAfterSave runs, the save is done, and nothing a handler throws undoes it. Subscribers are probably independent of one another, for example custom code attached to the same engine. If the first one fails, the second never learns that the document was saved, and which one loses out depends only on who subscribed first.

Take AfterSave with handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is skipped, and the caller gets the InvalidOperationException. Under the new lines A runs, B throws, C runs, and then the caller gets that same InvalidOperationException. The caller's view is unchanged apart from timing; C's view is what gets repaired.

Not every event deserves this. RaiseBeforeSave, RaiseBeforeClose, RaiseBeforeUpdateAmounts and OnPrintPrevPrepared run ahead of the thing they announce, or hand over data that is about to be used. An exception there can stop the operation, and it makes little sense to let further handlers prepare for something that may not take place. I leave their code alone and only write the rule into their comments, so the difference between the two groups reads as a decision.

That leaves seven methods: RaiseAfterTransform, RaiseQtyChanged, RaiseAfterUpdateAmounts, RaiseAfterSave, RaiseAfterClose, RaiseFormLoaded and RaiseLinesPastedImported. The quantity event belongs here because the lines editor passes both the previous value and the value now in the cell, so the change has already been made. The paste event is the least clear cut, since its handlers may alter the rows they receive, but its name is in the past tense and its subscribers gain nothing from being skipped.

The loop belongs in one place. The handler types differ, so I make a private generic method, NotifyEveryHandler, which takes the delegate and a small callback that invokes a single handler with its arguments. The alternative is a loop with a try and catch in each of the seven methods, which is seven chances to treat failures slightly differently. Calling DynamicInvoke would avoid the generic, but it wraps whatever a handler throws in a TargetInvocationException, and callers would then see another exception type.

The type parameter is constrained to class, not to Delegate, because the latter needs a newer language version and I have no need to force that. The cost is a cast through object in two spots, which is safe because only the event's own handler types are ever passed.

The next question is what the caller gets. Swallowing failures is out: a caller that receives an exception today must still receive one. Wrapping everything in an AggregateException would break any catch clause written for a specific type and would replace a useful message with a generic one. So I keep the first failure and rethrow that very object once the list is finished. I use ExceptionDispatchInfo for it, because a plain throw of a stored exception would reset its stack trace and hide the handler that failed. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

With two failures there is now something new to account for. If B and C both throw, today only B's exception ever exists, because C is never called. Under the new lines C's exception exists too, and dropping it would hide a real fault. I append the text of each later failure to the first exception's Data dictionary under a public key, LaterHandlerFailuresKey, so whoever logs the exception can read it. The caller still catches B's exception by its own type.

Two details of that dictionary matter. A few exceptions supplied by the runtime expose a read-only Data, and writing to it would raise a fresh error in place of the real one, so I check IsReadOnly first. Raises can also nest: a quantity handler may well trigger a recalculation, which raises its own event. An exception coming out of the inner raise may already carry text under the key, so the new text is joined to what is there instead of overwriting it.

The present methods also read the field twice, once for the null check and once for the call. Subscribing and unsubscribing are meant to be safe across threads, yet if the only handler is removed between those two reads, the call hits null and throws a NullReferenceException. Since I need the delegate in a local to walk its list anyway, each of the seven methods now reads the field once. A handler removed just after that read may still be called one last time, which is the usual bargain for events.

Several things stay as they are. With no subscriber nothing is built and nothing happens. Handlers still run synchronously, on the caller's thread, in subscription order. One arguments object is still shared by all handlers of a raise, so what one writes on it the next can read. Method names and parameters do not move, so the calls made on close, save, transform and form load need no attention.

There is one consequence to accept knowingly. After a failed AfterUpdateAmounts or LinesPastedImported handler, the later ones run against a table the failing handler may have left half altered. I think that is still better than silence, since the caller carries on with that same table if it handles the exception. The other visible effect is that the exception arrives later, after the remaining handlers have finished, including any dialog they show.

Tests should pin down the order and the count first: three handlers on AfterSave with the middle one throwing, all three called, and the caught exception being the same instance. Next comes a case with two failing handlers, checking that the first is thrown and that the second one's text sits under the key, and a case with no failure, where nothing is thrown. A last case should show that BeforeClose still stops at the first failure, so that nobody folds the two groups together later.

@@ -3,7 +3,9 @@
  * preview, save, close, form load, pasted or imported lines) and the internal or public methods
  * that fire them. Each event keeps its handlers in its own delegate field, which add and remove
  * update with a lock-free compare-and-swap loop, so subscriptions from several threads cannot lose
- * one another. It also holds DataTable change handlers that, while the engine Type is 2 or lower,
+ * one another. Events that report something already done reach every handler even when one of them
+ * throws; events raised ahead of an operation stop at the first handler that throws.
+ * It also holds DataTable change handlers that, while the engine Type is 2 or lower,
  * delete LG_DOCUMENTTRACKING rows for a line whose DOTCODE is set. Smaller helpers record an error
  * and stop, add a DOTCODE unique constraint, and re-run engine initialisation.
  */
@@ -62,15 +64,20 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread in subscription order; an exception
-        /// from one handler reaches the caller and the later handlers do not run. With no
-        /// subscribers nothing happens.
+        /// Handlers run synchronously on the caller's thread in subscription order. The transform
+        /// is already done, so every handler is called even when one of them throws; the first
+        /// exception reaches the caller afterwards. With no subscribers nothing happens.
         /// </summary>
         internal void RaiseAfterTransform(TransferEngine.TransformDirection direction)
         {
-            if (this.afterTransform != null)
-            {
-                this.afterTransform(this, new TransferEngine.AfterTransformEventArgs(direction));
+            // The field is read once, so a handler removed by another thread cannot turn it null
+            // between the check and the call. The other raise methods that use NotifyEveryHandler
+            // do the same.
+            TransferEngine.AfterTransformEventHandler handlers = this.afterTransform;
+            if (handlers != null)
+            {
+                TransferEngine.AfterTransformEventArgs args = new TransferEngine.AfterTransformEventArgs(direction);
+                NotifyEveryHandler(handlers, handler => handler(this, args));
             }
         }
 
@@ -108,13 +115,15 @@
         /// <summary>
         /// Passes the old and new quantity, the row index and the grid to handlers as given;
         /// nothing here checks that the two quantities differ or that the index lies inside the
-        /// grid.
+        /// grid. Every handler is called even when one of them throws.
         /// </summary>
         internal void RaiseQtyChanged(double oldQty, double newQty, int rowIndex, RennoRio.GridPro.DataGridViewXPro grid)
         {
-            if (this.qtyChanged != null)
-            {
-                this.qtyChanged(this, new TransferEngine.QtyChangedEventArgs(oldQty, newQty, rowIndex, grid));
+            TransferEngine.QtyChangedEventHandler handlers = this.qtyChanged;
+            if (handlers != null)
+            {
+                TransferEngine.QtyChangedEventArgs args = new TransferEngine.QtyChangedEventArgs(oldQty, newQty, rowIndex, grid);
+                NotifyEveryHandler(handlers, handler => handler(this, args));
             }
         }
 
@@ -153,7 +162,8 @@
         /// <summary>
         /// A new args object is built on each call, but it wraps the header row and lines table
         /// themselves, which are reference types, so edits a handler makes to them land in the
-        /// engine's own data.
+        /// engine's own data. This runs ahead of the recalculation, so an exception from one
+        /// handler reaches the caller at once and the later handlers do not run.
         /// </summary>
         internal void RaiseBeforeUpdateAmounts(DataRow headerRow, DataTable linesTable, bool appliedToBaseData)
         {
@@ -196,13 +206,16 @@
 
         /// <summary>
         /// Raised with the same header row, lines table and flag as RaiseBeforeUpdateAmounts, so a handler can
-        /// compare its state before and after the recalculation.
+        /// compare its state before and after the recalculation. Every handler is called even when
+        /// one of them throws, so a later handler may see rows that a failed one left half changed.
         /// </summary>
         internal void RaiseAfterUpdateAmounts(DataRow headerRow, DataTable linesTable, bool appliedToBaseData)
         {
-            if (this.afterUpdateAmounts != null)
-            {
-                this.afterUpdateAmounts(this, new TransferEngine.UpdateAmountsEventArgs(headerRow, linesTable, appliedToBaseData));
+            TransferEngine.UpdateAmountsEventHandler handlers = this.afterUpdateAmounts;
+            if (handlers != null)
+            {
+                TransferEngine.UpdateAmountsEventArgs args = new TransferEngine.UpdateAmountsEventArgs(headerRow, linesTable, appliedToBaseData);
+                NotifyEveryHandler(handlers, handler => handler(this, args));
             }
         }
 
@@ -240,7 +253,8 @@
         /// <summary>
         /// Unlike the other raise methods this one is public, so code outside the assembly can fire
         /// the event. The dataset and parameter dictionary are handed over by reference, letting
-        /// handlers change them before they are used.
+        /// handlers change them before they are used. An exception from one handler reaches the
+        /// caller at once and the later handlers do not run.
         /// </summary>
         public void OnPrintPrevPrepared(DataSet dataSet, System.Collections.Generic.Dictionary<string, object> parameters)
         {
@@ -283,7 +297,8 @@
 
         /// <summary>
         /// Passes on the caller's own args instance instead of building a new one, so after this
-        /// returns the caller can read whatever the handlers set on it.
+        /// returns the caller can read whatever the handlers set on it. An exception from one
+        /// handler reaches the caller at once, ahead of the save, and the later handlers do not run.
         /// </summary>
         internal void RaiseBeforeSave(TransferEngine.BeforeSaveEventArgs e)
         {
@@ -327,12 +342,15 @@
 
         /// <summary>
         /// Handlers get a fresh empty EventArgs, so the event carries no data beyond the sender.
+        /// The save is already done, so every handler is called even when one of them throws.
         /// </summary>
         internal void RaiseAfterSave()
         {
-            if (this.afterSave != null)
-            {
-                this.afterSave(this, new EventArgs());
+            EventHandler handlers = this.afterSave;
+            if (handlers != null)
+            {
+                EventArgs args = new EventArgs();
+                NotifyEveryHandler(handlers, handler => handler(this, args));
             }
         }
 
@@ -367,6 +385,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs ahead of the close, so an exception from one handler reaches the caller at once and
+        /// the later handlers do not run.
+        /// </summary>
         internal void RaiseBeforeClose()
         {
             if (this.beforeClose != null)
@@ -407,11 +429,17 @@
             }
         }
 
+        /// <summary>
+        /// The close is already done, so every handler is called even when one of them throws, and
+        /// each gets its chance to let go of what it holds for the document.
+        /// </summary>
         internal void RaiseAfterClose()
         {
-            if (this.afterClose != null)
-            {
-                this.afterClose(this, new EventArgs());
+            EventHandler handlers = this.afterClose;
+            if (handlers != null)
+            {
+                EventArgs args = new EventArgs();
+                NotifyEveryHandler(handlers, handler => handler(this, args));
             }
         }
 
@@ -450,13 +478,15 @@
 
         /// <summary>
         /// Fires TransfFormLoaded with an empty EventArgs; nothing happens when no handler is
-        /// subscribed.
+        /// subscribed. Every handler is called even when one of them throws.
         /// </summary>
         internal void RaiseFormLoaded()
         {
-            if (this.transfFormLoadedHandler != null)
-            {
-                this.transfFormLoadedHandler(this, new EventArgs());
+            EventHandler handlers = this.transfFormLoadedHandler;
+            if (handlers != null)
+            {
+                EventArgs args = new EventArgs();
+                NotifyEveryHandler(handlers, handler => handler(this, args));
             }
         }
 
@@ -493,14 +523,71 @@
 
         /// <summary>
         /// Handlers receive the kind value and the lines table by reference, so they can inspect or
-        /// change the pasted or imported rows.
+        /// change the pasted or imported rows. Every handler is called even when one of them
+        /// throws.
         /// </summary>
         internal void RaiseLinesPastedImported(TransferEngine.LinesPastedImportedEnum kind, DataTable lines)
         {
-            if (this.linesPastedImported != null)
-            {
-                this.linesPastedImported(this, new TransferEngine.LinesPastedImportedEventArgs(kind, lines));
-            }
+            TransferEngine.LinesPastedImportedEventHandler handlers = this.linesPastedImported;
+            if (handlers != null)
+            {
+                TransferEngine.LinesPastedImportedEventArgs args = new TransferEngine.LinesPastedImportedEventArgs(kind, lines);
+                NotifyEveryHandler(handlers, handler => handler(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which the exception thrown by a raise method carries the
+        /// text of the failures of later handlers. It is absent when only one handler failed.
+        /// </summary>
+        public const string LaterHandlerFailuresKey = "LaterHandlerFailures";
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order and goes on after a failure, then
+        /// throws the first failure again as the same exception object. It serves the events that
+        /// report something already done; those raised ahead of an operation invoke their delegate
+        /// directly, so that the first failure stops them.
+        /// </summary>
+        private static void NotifyEveryHandler<THandler>(THandler handlers, Action<THandler> notify) where THandler : class
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            System.Text.StringBuilder laterFailures = new System.Text.StringBuilder();
+            // The casts go through object because the compiler only knows THandler as a class; the
+            // callers always pass one of the event handler types.
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Capture keeps the stack trace that leads to the failed handler, which a
+                        // plain throw of the stored exception would reset.
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        laterFailures.AppendLine(ex.ToString());
+                    }
+                }
+            }
+            if (firstFailure == null)
+            {
+                return;
+            }
+            // Some exceptions supplied by the runtime have a read-only Data; writing to it would
+            // replace the real failure by another one.
+            System.Collections.IDictionary data = firstFailure.SourceException.Data;
+            if (laterFailures.Length > 0 && !data.IsReadOnly)
+            {
+                // A handler may itself raise an engine event, so the exception can already carry
+                // text under this key; the new text is added after it.
+                data[LaterHandlerFailuresKey] = string.Concat(data[LaterHandlerFailuresKey], laterFailures);
+            }
+            firstFailure.Throw();
         }
 
         /// <summary>
